When a test times out inside the shared helpers, the failure only says "timed out" and dumps the screen. It never says which wait failed: the SMS countdown, the login page, the profile load or a dialog. Timeouts should name what was being awaited, so failures can be read without guessing.

RunUntil ticks the engine until a condition holds. If the deadline passes first, it fails with "timed out; the screen shows:\n" and the current screen. That dump is useful, but the condition is an opaque lambda, so the message cannot say what the test was waiting for. The helpers chain several waits: SendCode waits for "60秒", Login waits for the code page and then for userInviteCode, and Answer waits for the dialog. In a failing Login, any of its three waits could be the one that timed out. The reader then has to work out from the screen dump which step stalled.

The least intrusive fix is an optional description on RunUntil, placed after seconds. Tests call it as RunUntil(cond) and RunUntil(cond, seconds), and both forms keep compiling and behaving the same. When no description is given, the message is exactly the one used today. When one is given, it reads "timed out waiting for X; the screen shows:". I considered turning the condition into an expression tree and printing it, but the lambdas capture closures and statics, so the printed text would be noisy. A plain string written by the helper is clearer.

The helpers in this class are where the description pays off most, because every test goes through them. So SendCode, Login and Answer pass named arguments. Tests that call RunUntil directly need no change and can adopt the description later. A named argument (what:) keeps the calls readable and avoids passing 10 explicitly just to reach the new parameter. The summary comment gains a sentence about the description. The deadline, tick rate and conditions are all left as they are.

For example, if the server never sends the SMS, SendCode today fails with "timed out; the screen shows:\n…". With the description it fails with "timed out waiting for the SMS code countdown; the screen shows:\n…". A direct call such as RunUntil(() => Shows("60秒")) still gives the old text word for word.

@@ -46,13 +46,15 @@
         MainScene.Build();
     }
 
-    /// <summary>Runs frames until the condition holds (network answers come in real time).</summary>
-    protected static void RunUntil(Func<bool> condition, float seconds = 10)
+    /// <summary>Runs frames until the condition holds (network answers come in real time).
+    /// A timeout names what was awaited when it is described.</summary>
+    protected static void RunUntil(Func<bool> condition, float seconds = 10, string what = null)
     {
         var until = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < until, "timed out; the screen shows:\n" + Engine.Show());
+            Assert.True(DateTime.Now < until,
+                "timed out" + (what == null ? "" : " waiting for " + what) + "; the screen shows:\n" + Engine.Show());
             Engine.Tick(1f / 30);
             Thread.Sleep(1);
         }
@@ -86,7 +88,7 @@
     {
         Engine.Type("Login/inputPhone", mobile);
         Tap("Login/verifyCodeButton");
-        RunUntil(() => Shows("60秒"));
+        RunUntil(() => Shows("60秒"), what: "the SMS code countdown");
         lock (server.Gate) return server.SmsCodes[mobile];
     }
 
@@ -95,10 +97,11 @@
     {
         mobile = mobile ?? NewMobile();
         Tap("MainMenu/buttonPhoneLogin");
-        RunUntil(() => Shows("获取验证码") && !IsMoving());
+        RunUntil(() => Shows("获取验证码") && !IsMoving(), what: "the Login page");
         Engine.Type("Login/inputCode", SendCode(mobile));
         Tap("Login/loginButton");
-        RunUntil(() => !string.IsNullOrEmpty(UserData.Instance.userInviteCode) && !IsMoving());
+        RunUntil(() => !string.IsNullOrEmpty(UserData.Instance.userInviteCode) && !IsMoving(),
+            what: "the profile after login");
         return mobile;
     }
 
@@ -108,7 +111,7 @@
     /// <summary>Taps the dialog's yes (or no) once its pop-in is done.</summary>
     protected static void Answer(bool yes)
     {
-        RunUntil(() => Engine.Find("Dialog/dialog") != null);
+        RunUntil(() => Engine.Find("Dialog/dialog") != null, what: "a dialog");
         Run(0.6f);
         Tap(yes ? "dialog/buttonDialogYes" : "dialog/buttonDialogNo");
     }
